The creditor statement formats its day aging columns only up to bucket 23. A derived handler whose report layout carries longer aging, say buckets 24 and 25, gets no display format for those columns, and the only way to add them is to change the list inside the handler itself. Let a derived handler state how far its day buckets run, and have every further bucket formatted as a number, in the plain and "AndOver" columns and in their Local copies alike. A handler that states nothing must register the same columns as today.

BeforePrint registers column formats by literal name, and the day group ends at a fixed number. Its own comment says so: day buckets run Aging0 to Aging23, and adding a bucket number above 23 means registering it here too. The AndOver series mirrors the same 0 to 23 numbering. Once everything is registered, InitReport applies the whole list to the report in a single call.

That works for a layout that stops at 23, but it leaves a derived handler with no good move. The formatter is a local variable, so an override of BeforePrint cannot add names to it. Calling the base method first does not help either, because InitReport has already run by the time control returns. A derived class would have to build a second formatter and initialise the report again, and whether that is safe depends on ReportFormatter, which would have to be checked. The limit belongs to the layout, so the handler for that layout should be able to state it.

I want a protected virtual property, LastDayBucket, that returns 23 unless overridden. It fits the way this class is already used, since it is itself a set of overrides on a base handler, and it keeps the class free of state. A public setter or a constructor argument would be a weaker fit: handlers are probably created by the framework rather than by code that could pass a value in, so an option on the instance might never be reached.

A more general hook that hands the formatter to the derived class would also work, but it would make each derived handler spell out four names per bucket and remember the Local copies every time. The names follow a strict pattern, so a number is enough to produce them. I also considered turning the written lists into one loop from zero. That would be shorter, but it would rewrite a large block of working registrations for no difference in outcome, and the literal names are handy when searching for a data field. So the standard lists stay, and a small helper continues from 24.

Take a derived handler that returns 25. Today nothing it can return matters: Aging24 and Aging25AndOver are simply never registered. With the property in place, the helper runs for 24 and 25 with the prefix Aging, giving Aging24, Aging24AndOver, Aging25 and Aging25AndOver, and then the same four with the prefix LocalAging. That is eight more Numeric formats, which takes the total from 137 to 145. All of them are registered before InitReport, so they are part of the list it applies.

For a handler that overrides nothing, the value is 23 and the loop starts at 24, so its body never runs and the count stays at 137. A value below the standard, such as 10, behaves the same way: it adds nothing and removes nothing. I prefer that to trimming the list, because a format for an absent column is probably already normal here, whereas silently losing one would show up on a printed statement. Starting just above the standard limit also means no name is registered twice.

I read the property once per print and pass that value to both calls, so the plain and Local columns always share one limit even if an override computes it. Several comments have to move with this. The class summary says each call depends on nothing but its arguments, the day comment says a higher bucket must be registered by hand, and the 48 and 137 totals become the figures for the standard buckets only.

A test should pin down three cases: the default handler adds no bucket 24 column in any series, a handler returning 25 adds exactly the eight names above as Numeric, and a handler returning 10 still formats Aging23. It is also worth checking that the derived layout's data source really names its fields this way, since the match is by plain string and a mismatch would not fail at compile time.

@@ -17,10 +17,23 @@
 {
 	/// <summary>
 	/// Overrides two hooks of BaseReportTypeHandler. It keeps no state, so each call starts from
-	/// nothing but its arguments.
+	/// nothing but its arguments and LastDayBucket, which a derived handler may override.
 	/// </summary>
 	public class ReportTypeHandler : BaseReportTypeHandler
 	{
+		// Highest bucket number in the day lists written out in BeforePrint.
+		private const int StandardLastDayBucket = 23;
+
+		/// <summary>
+		/// Number of the last day bucket that gets a display format. A derived handler overrides
+		/// it when its report layout carries buckets above 23. A value below 23 takes nothing
+		/// away from the standard buckets.
+		/// </summary>
+		protected virtual int LastDayBucket
+		{
+			get { return StandardLastDayBucket; }
+		}
+
 		/// <summary>
 		/// Creates a fresh CreditorStatement for the given settings on every call, so each designer
 		/// request gets its own data source object.
@@ -70,8 +83,8 @@
 			#endregion
 
 			#region day
-			// Day buckets run Aging0 to Aging23, which is 24 columns. Adding a bucket number above
-			// 23 means registering it here too.
+			// The standard day buckets run Aging0 to Aging23, which is 24 columns. Bucket numbers
+			// above 23 are registered further down, as far as LastDayBucket.
 			formatter.AddColumnFormat("Aging0", FormatStringType.Numeric);
 			formatter.AddColumnFormat("Aging1", FormatStringType.Numeric);
 			formatter.AddColumnFormat("Aging2", FormatStringType.Numeric);
@@ -97,7 +110,7 @@
 			formatter.AddColumnFormat("Aging22", FormatStringType.Numeric);
 			formatter.AddColumnFormat("Aging23", FormatStringType.Numeric);
 			// The AndOver series mirrors the same 0 to 23 numbering, so each bucket index has two
-			// entries: for example Aging5 and Aging5AndOver. That gives 48 day columns in total.
+			// entries: for example Aging5 and Aging5AndOver. That gives 48 standard day columns.
 			formatter.AddColumnFormat("Aging0AndOver", FormatStringType.Numeric);
 			formatter.AddColumnFormat("Aging1AndOver", FormatStringType.Numeric);
 			formatter.AddColumnFormat("Aging2AndOver", FormatStringType.Numeric);
@@ -199,8 +212,8 @@
 
 			#region Local Month
 			// Local month columns mirror the twelve month columns above with the Local prefix.
-			// Across all groups the method registers 137 column formats: 131 Numeric and 6
-			// ShortDate.
+			// With the standard day buckets the method registers 137 column formats in all: 131
+			// Numeric and 6 ShortDate. Each further day bucket adds four Numeric ones.
 			formatter.AddColumnFormat("LocalAgingJan", FormatStringType.Numeric);
 			formatter.AddColumnFormat("LocalAgingFeb", FormatStringType.Numeric);
 			formatter.AddColumnFormat("LocalAgingMar", FormatStringType.Numeric);
@@ -215,9 +228,29 @@
 			formatter.AddColumnFormat("LocalAgingDec", FormatStringType.Numeric);
 			#endregion
 
+			#region Further day buckets
+			// Adds nothing unless LastDayBucket is above 23. Both groups take the same limit.
+			int lastDayBucket = LastDayBucket;
+			AddFurtherDayBuckets(formatter, "Aging", lastDayBucket);
+			AddFurtherDayBuckets(formatter, "LocalAging", lastDayBucket);
+			#endregion
+
 			// Runs once, after all registrations, so it is given the complete list. Any
 			// AddColumnFormat call placed after this line would not be part of this call.
 			formatter.InitReport(report);
 		}
+
+		/// <summary>
+		/// Registers the bucket column and its AndOver column for each day bucket that follows the
+		/// standard ones, up to and including lastBucket.
+		/// </summary>
+		private static void AddFurtherDayBuckets(ReportFormatter formatter, string prefix, int lastBucket)
+		{
+			for (int bucket = StandardLastDayBucket + 1; bucket <= lastBucket; bucket++)
+			{
+				formatter.AddColumnFormat(prefix + bucket, FormatStringType.Numeric);
+				formatter.AddColumnFormat(prefix + bucket + "AndOver", FormatStringType.Numeric);
+			}
+		}
 	}
 }
